A map can give a German machine gun its starting ammo only as a fixed bullet count in NUMBALAS, or leave it to the global parameter. Neither follows the ammo maximum of the weapon type, so "half full" has to be worked out by hand and goes stale when that maximum is retuned. Let a map state the starting ammo as a percentage of the maximum, with the key PORCENTAJEBALAS. NUMBALAS wins when both are present, values outside 0 to 100 go to the nearest limit, and any percentage above zero gives at least one bullet. Existing maps and saved games must behave as they do now.

Today Init has two sources for the ammo of a weapon whose ALEMANA key is true. If the map carries NUMBALAS, that integer goes into m_Info.uNumBalas; if it does not, the value comes from the global parameter for the German machine gun. Both are absolute numbers. Nothing in that choice refers to how much the weapon can hold, so a designer who thinks in terms of a quarter or a half has to look up the maximum and do the sum by hand.

The maximum itself is not a constant of this class. The comment in PostInit speaks of counts being cut to the ammo maximum, and that figure comes from TablaCantidadesFusion according to the type of the bicho. If somebody retunes the table, a NUMBALAS that used to mean half a load quietly means something else. The cut only protects the upper end; it does not keep a proportion.

The obvious place to resolve a percentage would be Init, next to the other two sources, but the type is asked of m_pBicho, and Init has only the map entry to work with. PostInit is where the class already relies on the bicho. So I split the work: Init reads and limits the percentage, and PostInit turns it into bullets. That needs one small piece of state between them, m_iPorcentajeBalas.

I consider passing the machine gun type straight to the table from Init, which would avoid that state. I prefer not to, because the type would then be decided in two places, and the computed amount could drift from the limit the rest of PostInit applies. Asking the bicho for its type and taking the maximum from the same table keeps a single answer to the question of how much this weapon holds.

Another option is to give NUMBALAS a second meaning, for instance treating negative numbers as percentages. That would alter maps that already hold such a value, since the present cast to uint turns a negative number into a very large count. A separate key leaves every existing value alone. PORCENTAJEBALAS is therefore looked up only when NUMBALAS is absent, and the global parameter remains the last resort when neither key is there.

The waiting state needs a value that means nothing is pending. Zero will not do, because a percentage of 0 is a legitimate request for an empty weapon. I use -1 under the name SIN_PORCENTAJE_BALAS. That makes the limiting step matter for more than tidiness: a map that says -1 must not look like a map that says nothing. AcotaPorcentaje sends every negative input to 0 before it is stored, so the two cases cannot be confused.

Rounding deserves a decision. With plain integer division, 1 percent of a maximum of 50 is 0 bullets, which hands the player an empty weapon although the map asked for some ammo. I round up instead. A percentage of 0 still gives 0, a percentage of 100 gives exactly the maximum, and anything between gives at least one bullet provided the maximum is not itself zero. The product is computed in 64 bits so that a large maximum cannot overflow.

Take a German weapon with PORCENTAJEBALAS set to 25, no NUMBALAS, and a maximum of 50. Under the present lines the key is never consulted, so the weapon starts from the global parameter. With the new lines Init stores 25, PostInit computes 1250 plus 99 divided by 100, and the weapon starts with 13 bullets. If the table later says 80, the same map gives 20 without being touched.

The outer values with the same maximum of 50 come out as follows. A value of 150 is limited to 100 and gives 50; a value of -5 is limited to 0 and gives 0; a value of 1 gives 1. If the same entry also carries NUMBALAS with 12, the percentage is not read at all and the count is 12, just as it is today.

Between Init and PostInit the count is 0, the default that BorraVars sets. I accept that as a provisional value, because the real one cannot be known earlier. PostInit already adjusts m_Info in place, and the computed amount travels the same way. Whether the bicho holds that same m_Info object or takes its own copy when it is registered still has to be checked; if it is a copy, the existing cut would have the same limitation as this amount.

The percentage has to be used only once. If it stayed set, a second PostInit on a weapon that has already been fired would fill it up again. So PostInit returns the field to SIN_PORCENTAJE_BALAS as soon as it has computed the bullets. BorraVars resets it as well, which covers a repeated Init, since Init begins with End precisely to go back to those defaults. The comment there lists the defaults, so it gains the new one.

Saved games need care but no new data. By the time a game is saved the percentage has probably long been converted, so the stream has no reason to know of it, and its layout stays as it is. On loading, Serialise calls BorraVars before it reads, which now also drops a percentage left over from Init. That way a PostInit that follows the load leaves the restored count alone instead of replacing it with a fresh starting amount. I note this in the comment, because the dependence on BorraVars is easy to overlook.

The unlimited weapon keeps its present path. The key is read only inside the ALEMANA branch, so a weapon without that flag ignores it. PostInit places the conversion ahead of the check for the 32000 sentinel, and the result never exceeds the type's maximum, so the cut that follows has nothing to do. It could be mistaken for the sentinel only if a maximum reached 32000, which I take to be far above any real ammo table. Creation with the parameterless constructor is unaffected too.

Tests should fix the precedence first: NUMBALAS alone, the percentage alone, both, and neither. Next come the amounts for 0, 1, 25, 100, 150 and -5 against a known maximum, with -5 checked to give an empty weapon and not the global parameter. Finally, two sequences matter: firing some bullets and calling PostInit again must not refill the weapon, and loading a save into a weapon whose map has the percentage must keep the saved count.

@@ -15,6 +15,29 @@
     /// </summary>
     TInfoArma m_Info = new TInfoArma();
 
+    /// <summary>
+    /// Optional map key of a German weapon: its starting bullets as a percentage of the ammo
+    /// maximum of its type. Init reads it only when NUMBALAS is absent.
+    /// </summary>
+    const string CAMPO_PORCENTAJE_BALAS = "PORCENTAJEBALAS";
+
+    /// <summary>
+    /// Percentage that stands for a full weapon, and the highest one accepted.
+    /// </summary>
+    const int PORCENTAJE_LLENO = 100;
+
+    /// <summary>
+    /// Value of m_iPorcentajeBalas when no percentage is pending. It lies outside 0..100 because
+    /// 0 is a valid request for an empty weapon.
+    /// </summary>
+    const int SIN_PORCENTAJE_BALAS = -1;
+
+    /// <summary>
+    /// Percentage read by Init and not yet turned into bullets. PostInit applies it, because the
+    /// ammo maximum depends on the type of the bicho.
+    /// </summary>
+    int m_iPorcentajeBalas = SIN_PORCENTAJE_BALAS;
+
     // Constructora
 
     public CComporMetralleta ()
@@ -27,17 +50,22 @@
     public override int Init (CMsb pMsb)
     {
         // End runs before base.Init so a repeated Init starts from BorraVars defaults: 0 bullets,
-        // 1 unit, bArmaJapo false.
+        // 1 unit, bArmaJapo false, no pending percentage.
         End();
 
         int iRes = base.Init(pMsb);
         if (iRes == 0) {
-            // Only when ALEMANA is true does the weapon get a finite count. NUMBALAS comes from
-            // the key if present, otherwise from the global parameter, and NUMUNIDADES defaults to
-            // 1.
+            // Only when ALEMANA is true does the weapon get a finite count. The bullets come from
+            // NUMBALAS if present, otherwise from PORCENTAJEBALAS if present, otherwise from the
+            // global parameter. NUMUNIDADES defaults to 1.
             if (pMsb.FindKeyedBool(CAMPO_ALEMANA, false)) {
                 if (pMsb.FindKey("NUMBALAS") != null) {
                     m_Info.uNumBalas = (uint)pMsb.FindKeyedInt("NUMBALAS", 0);
+                }
+                else if (pMsb.FindKey(CAMPO_PORCENTAJE_BALAS) != null) {
+                    // There is no bicho to ask for the maximum yet, so uNumBalas stays at 0 until
+                    // PostInit applies the percentage.
+                    m_iPorcentajeBalas = AcotaPorcentaje(pMsb.FindKeyedInt(CAMPO_PORCENTAJE_BALAS, 0));
                 }
                 else {
                     m_Info.uNumBalas = (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_NUMBALASMETRALLETAALEMANA;
@@ -65,6 +93,15 @@
             m_Info.uNumUnidades = 1;
         }
 
+        // A pending percentage becomes bullets here, now that the type of the bicho gives the ammo
+        // maximum. It is used only once, so another PostInit does not refill a fired weapon.
+        if (m_iPorcentajeBalas != SIN_PORCENTAJE_BALAS)
+        {
+            m_Info.uNumBalas = CalculaBalasPorcentaje(m_iPorcentajeBalas,
+                TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho()));
+            m_iPorcentajeBalas = SIN_PORCENTAJE_BALAS;
+        }
+
         // The sentinel is skipped because 32000 would otherwise be cut to the ammo maximum and
         // lose its unlimited meaning.
         if (m_Info.uNumBalas != NUM_BALAS_INFINITAS)
@@ -121,6 +158,34 @@
         m_Info.uNumBalas = 0;
         m_Info.uNumUnidades = 1;
         m_Info.bArmaJapo = false;
+        m_iPorcentajeBalas = SIN_PORCENTAJE_BALAS;
+    }
+
+    /// <summary>
+    /// Limits a percentage from the map to 0..100. A negative one becomes 0, so it can never be
+    /// taken for SIN_PORCENTAJE_BALAS, and one above 100 means a full weapon.
+    /// </summary>
+    static int AcotaPorcentaje (int iPorcentaje)
+    {
+        if (iPorcentaje < 0) {
+            return 0;
+        }
+        if (iPorcentaje > PORCENTAJE_LLENO) {
+            return PORCENTAJE_LLENO;
+        }
+        return iPorcentaje;
+    }
+
+    /// <summary>
+    /// Bullets that a percentage in 0..100 represents for a maximum of uMaxBalas. Rounds up, so
+    /// any percentage above 0 gives at least one bullet: 1% of 50 is 1, 25% is 13, 100% is 50.
+    /// </summary>
+    static uint CalculaBalasPorcentaje (int iPorcentaje, uint uMaxBalas)
+    {
+        // The product is made in 64 bits so that a large maximum does not overflow.
+        ulong uProducto = (ulong)uMaxBalas * (ulong)iPorcentaje;
+
+        return (uint)((uProducto + PORCENTAJE_LLENO - 1) / PORCENTAJE_LLENO);
     }
 
     public void LiberaVars ()
@@ -150,6 +215,8 @@
     {
         // Clearing fields before a read keeps defaults for anything the stream does not restore.
         // After reading, the type and info are registered again on the bicho.
+        // A pending percentage is cleared as well and is not part of the stream: the saved count
+        // is already in bullets, and a PostInit after the load must not replace it.
         if (_pRW.IsReading ()) {
       	    BorraVars ();
         }
